Moving the map to a stage does not show the player which stage they were sent to. When the stage lies in the area already on screen, nothing happens at all. When it lies elsewhere, the area is switched, but the stage is just one button among many. Flows such as the chase info, which send the player to a particular stage, leave them to hunt for it.

The stage moved to should be clearly marked on the map. The mark should survive the map being redrawn or shown again, and should go away once the player clicks that stage.

Today MoveToStage is a one-liner: it works out the stage's area with GetMapAreaIndex and hands it to ChangeMapArea without bForce. ChangeMapArea redraws only when the area differs from CurrentMapIndex or when forced. So moving to a stage in the area already shown changes nothing on screen. Moving to a stage in another area redraws that area through DrawArea, which builds one "Stage" + number button per open stage. Nothing remembers which stage was asked for, so the redraw cannot single it out.

The need is a persistent target. I want MoveToStage to record the stage in a new private field, 0 meaning none, and a private helper to put a mark on the map for it. The file already has a pattern for a mark on the map: PlayChasingMark parents a named GameObject to m_map, gives it a UILabel with the stage number and a UISprite, and grows it in with a TweenScale from zero over 0.5 seconds. I follow that pattern with the name and sprite "StageFocus", so the new mark looks and behaves like the chase marks.

The helper first removes any existing "StageFocus" child of m_map, so calling it repeatedly never stacks marks. It then returns without drawing when there is no target, when the map is hidden, or when m_map has no "Stage" + number child for the target. That last check matters. DrawArea stops at the first closed blocker and only draws stages up to m_shownStageCount, so a stage behind a gate, or one not yet open, has no button. Pointing at a stage the player cannot click would mislead. Looking the button up by name reuses the naming DrawArea already relies on, rather than repeating its blocker and range logic.

Keeping the mark through redraws is the reason for a field rather than drawing once in MoveToStage. DrawArea destroys every child of m_map before rebuilding, so I call the helper at the end of DrawArea. Redraws come from Show when a new stage opens via Update, from RefreshPortals, from ChangeMapArea with bForce, and from area changes. After any of them the mark comes back if the stage still has a button. If MoveToStage runs while the map is hidden, the field is still set, and the next Show, which forces a redraw, puts the mark up if the stage has a button in the area Show draws.

In MoveToStage I branch instead of calling both ChangeMapArea and the helper. When the area differs, ChangeMapArea redraws, and the redraw already ends with the helper, so calling it again would only remove and re-create the mark. When the area is the same, I call the helper directly, which is exactly the case that does nothing today. The area-change path still calls ChangeMapArea(area) without force, as before. CurrentMapIndex therefore ends up with the same value as now, which tests that assert on it depend on.

Clearing happens in OnStageClicked, after GlobalVars.CurStageNum has been updated. If the chosen stage equals the target, the field goes to 0 and the helper runs, which removes the mark and draws nothing. Comparing against GlobalVars.CurStageNum rather than the parameter means the 0 call, which stands for the stage already chosen, also clears the mark when that stage is the target. I put the clearing before the heart check on purpose: the player has found the stage even if the no-hearts window opens instead of the stage info. The rest of OnStageClicked, and what it pops up, stays as it is.

I considered forcing a redraw from MoveToStage with ChangeMapArea(area, true) and leaving the marking to DrawArea alone. I rejected it because a redraw destroys every child of m_map, including chase marks. The chase info flow calls PlayChasingKey just before MoveToStage, so within the same area a forced redraw would wipe out the key mark it has just played. The direct helper call only touches "StageFocus".

Example: suppose the first area ends at stage 20, the player can reach stage 12, area 0 is shown, and MoveToStage(5) is called. Today GetMapAreaIndex(5) is 0, which equals CurrentMapIndex, so ChangeMapArea returns without drawing and the screen does not change. With the change, the field becomes 5, "Stage5" exists, and a "StageFocus" mark labelled "5" grows in. If the player then clicks stage 5, CurStageNum becomes 5, the mark is removed, and the field returns to 0. Another example: with a closed blocker at stage 8, MoveToStage(10) records 10, but DrawArea stopped at the gate, "Stage10" does not exist, and no mark is drawn. Once the gate opens, RefreshPortals calls Show, the redraw reaches stage 10, and the mark appears.

A test should pin several things. MoveToStage within the shown area leaves exactly one "StageFocus" child, even after repeated calls. Moving to another area sets CurrentMapIndex as before and marks the stage after the redraw. A stage behind a closed blocker gets no mark. Clicking the marked stage, or calling OnStageClicked(0) while it is the current stage, removes the mark, and a later Show does not bring it back.

@@ -55,11 +55,22 @@
     }
 
     /// <summary>
-    /// Scrolls the map to the stage, in its area.
+    /// Scrolls the map to the stage, in its area, and points the stage out with a mark until it
+    /// is clicked.
     /// </summary>
     public void MoveToStage(int stage)
     {
-        ChangeMapArea(GetMapAreaIndex(stage));
+        m_focusStage = stage;
+        int area = GetMapAreaIndex(stage);
+        if (area != CurrentMapIndex)
+        {
+            // Drawing the area puts the mark on the stage.
+            ChangeMapArea(area);
+        }
+        else
+        {
+            FocusStage();
+        }
     }
 
     public void ClickStage(int stage)
@@ -75,6 +86,12 @@
         if (stage > 0)
         {
             GlobalVars.CurStageNum = stage;
+        }
+        // The stage pointed out has been found: its mark goes.
+        if (m_focusStage > 0 && GlobalVars.CurStageNum == m_focusStage)
+        {
+            m_focusStage = 0;
+            FocusStage();
         }
         // With no heart to spend, the no-hearts window opens for the stage instead.
         if (!HeartManager.CanUseHeart())
@@ -116,6 +133,8 @@
     // The map's stage buttons ("Map/Stage" + number) and the stage count they were made for.
     private UnityEngine.GameObject m_map;
     private int m_shownStageCount;
+    // The stage MoveToStage points out, 0 for none; its mark comes back after redraws until clicked.
+    private int m_focusStage;
 
     /// <summary>
     /// Shows the area of the player's next stage: a button for each open stage of it, with the
@@ -170,6 +189,34 @@
             int clicked = stage;
             UIToolkits.AddChildComponentMouseClick(button, () => OnStageClicked(clicked));
         }
+        FocusStage();
+    }
+
+    // Marks the stage MoveToStage went to on the shown map, in place of any earlier mark; a stage
+    // not open in the area, or behind a closed blocker, has no button and gets no mark.
+    private void FocusStage()
+    {
+        if (m_map == null)
+        {
+            return;
+        }
+        UnityEngine.Transform old = m_map.transform.Find("StageFocus");
+        if (old != null)
+        {
+            UnityEngine.Object.DestroyImmediate(old.gameObject);
+        }
+        if (m_focusStage <= 0 || !m_map.activeSelf || m_map.transform.Find("Stage" + m_focusStage) == null)
+        {
+            return;
+        }
+        UnityEngine.GameObject mark = new UnityEngine.GameObject("StageFocus");
+        mark.transform.parent = m_map.transform;
+        mark.AddComponent<UILabel>().text = m_focusStage.ToString();
+        mark.AddComponent<UISprite>().spriteName = "StageFocus";
+        TweenScale grow = mark.AddComponent<TweenScale>();
+        grow.from = UnityEngine.Vector3.zero;
+        grow.duration = 0.5f;
+        grow.ResetToBeginning();
     }
 
     /// <summary>
